When a movable object's collision is set up wrongly, the failure is hard to trace. A missing collision root, a root without a parent, or bounds requested with no colliders all surface as bare null or index errors. They should say what is wrong and, where possible, which scene object is at fault.

A drag change that cannot be carried out should leave the previous state in place. One nested object whose collision is not ready should be reported as an error without stopping the others. Copying onto an impossible layer should be refused before any copy exists.

The class takes a collision root and trusts it completely. The constructor stores the reference and at once calls GetComponentsInChildren on it, so a movable object with no collision root fails there with a null reference error that mentions neither the missing field nor the object. In a scene with many movable objects that leaves me hunting through the hierarchy by hand. The stand, by contrast, is already checked for null and is plainly optional, so only the collision root needs a refusal.

The IsDrag setter has a subtler problem, which is its order of work. It stores the new value, runs the switch, and only then reads the parent of the collision root to find nested movable objects. If the root has been detached and has no parent, the null reference arrives after the stored state has already moved and the switch has already run. The caller sees a failure, yet the getter reports the new state as though everything had gone through.

I therefore read the parent first and throw an InvalidOperationException before anything is assigned. Take a detached root whose state is DragCamera and which is asked for StartMainCamera. Under the present lines the getter returns StartMainCamera after the exception. Under the new lines it still returns DragCamera, and the message gives the path and both states. Treating a missing parent as having nothing to push to would be gentler, but it would hide a broken hierarchy that fails today, so I keep it a failure and make it a clean one.

The push to nested objects fails in a different way. It dereferences mo.Collision for each nested movable object, and the first one with a null Collision ends the loop. MovableObject exposes Collision through a private setter and fills it with a new MOCollision, so it is null until that assignment has run. A nested object that has not been through its setup is therefore a realistic case, probably one that is inserted or activated late.

Say Table holds Cup and Plate, the search returns them in that order, and Cup has no Collision. Setting StartMainCamera on Table today throws at Cup, and Plate never hears about the change. With the new loop, an error naming Table/Cup goes to the console and Plate still receives StartMainCamera. Here I prefer logging to throwing, because the holder's own change is valid and the siblings are not to blame. Cup does miss that state, and the log says so; remembering it for later would need support from MovableObject, which is beyond this class.

The choice between throwing and logging follows one rule throughout. When the request itself cannot be met, as with no root, no parent, no colliders or an impossible layer, the caller gets an exception. When the request is met for this object and only a nested one falls short, the problem is logged with that nested object as context, so clicking the console entry leads to it. The condition that skips the parent object keeps its meaning, only inverted into an early continue so that the new check does not nest deeper.

GetBounds indexes the first collider without checking that there is one, and its own summary admits as much. An empty array gives an index error that says nothing about collision setup. The array comes from GetComponentsInChildren without the option to include inactive objects, so a collider sitting on an inactive child is not collected. The new message mentions active children for that reason, since someone may be looking straight at a collider in the hierarchy and wondering why it does not count. Returning an empty Bounds instead would be worse, because it would look like a real box at the world origin.

CopyCollision instantiates the root before it does anything with the layer number. Unity layers run from 0 to 31, and a lookup of a layer name that is not defined in the project yields -1, which makes -1 the likely bad value. Today, passing -1 still creates the copy and only then hands the number to SetLayerRecursively, where Unity probably complains without explaining which object was being copied. With the check in front, -1 raises an ArgumentOutOfRangeException and no stray copy is left in the scene. Layer 0 and layer 31 both remain accepted.

MovableObject asks for a copy on Layers.Drop.LayerIndex named DropDetector, and a properly defined layer passes the check untouched. If that layer were undefined, the mistake would now stop the setup instead of producing a detector on the wrong layer. I consider that the better outcome, because such a detector would be much harder to diagnose.

All these messages need to identify an object, and a bare name is a weak identifier: collision roots probably share a name across many prefabs. I add a small private helper that walks up the parents and joins the names, giving something like Table/Cup/Collision. It runs only when a message is being built, so the normal drag route does not pay for string work. When the collision root itself is missing there is nothing to walk from, so the constructor falls back on the stand's path if a stand was given, and otherwise says that neither was assigned.

Two edges are worth accepting openly. A nested object can itself contain others, and its own setter pushes again, so an unready object two levels down may be logged more than once for a single change. Also, a nested object whose collision root has been moved out to the scene root would throw from its own setter, and that exception still travels up through the holder's loop. I leave that alone, since swallowing arbitrary exceptions there would hide more than it helps.

Tests should pin down the state after failure as well as the message. A detached root must keep its earlier IsDrag value. A holder with one unready child and one ready child must deliver the state to the ready one and log an error for the other. GetBounds on a root without colliders must throw InvalidOperationException with the path in its text, and CopyCollision with -1 or 32 must throw while the parent's child count stays the same. The comments in the summary of GetBounds, above the push loop and in the file header also need to match the new behaviour.

@@ -3,8 +3,11 @@
  * colliders together. It records the collision root's layer at construction, turns colliders on or
  * off, and makes them triggers while attached. It also moves them between layers as the object
  * goes to the drag camera and back. Each drag state change is pushed to every movable object
- * nested under the same parent, so held items follow their holder.
+ * nested under the same parent, so held items follow their holder. A broken setup, such as a
+ * missing collision root or a nested object that is not ready, is reported with the scene path of
+ * the object at fault where one is known.
  */
+using System;
 using DRARITEC.Unity.Extensions;
 using QuabeVia;
 using UnityDI.SceneObjectBinding;
@@ -26,6 +29,16 @@
 
         public MOCollision(GameObject collision, GameObject stand)
         {
+            if (collision == null)
+            {
+                // A missing root cannot name itself, so the stand is the only clue to the owner.
+                throw new ArgumentNullException("collision", stand != null
+                    ? string.Format(
+                        "A movable object has no collision root assigned. Its stand is '{0}'.",
+                        GetPath(stand.transform))
+                    : "A movable object has neither a collision root nor a stand assigned.");
+            }
+
             _collision = collision;
             _colliders = _collision.GetComponentsInChildren<Collider>();
             if (stand != null)
@@ -79,6 +92,16 @@
             get { return _isDraging; }
             set
             {
+                // Looked up before anything changes, so that a detached collision root fails with
+                // the previous state still in place.
+                var parent = _collision.transform.parent;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change the drag state of '{0}' from {1} to {2}: the collision root has no parent.",
+                        GetPath(_collision.transform), _isDraging, value));
+                }
+
                 _isDraging = value;
                 switch (_isDraging)
                 {
@@ -123,24 +146,41 @@
 
                 // GetComponentsInChildren also returns the parent object itself, so that one is
                 // skipped. The rest are movable objects nested under it, and they receive the same
-                // state.
-                var mos = _collision.transform.parent.GetComponentsInChildren<MovableObject>();
+                // state, unless their own Collision is not set up yet.
+                var mos = parent.GetComponentsInChildren<MovableObject>();
                 foreach (var mo in mos)
                 {
-                    if (mo.gameObject.GetInstanceID() != _collision.transform.parent.gameObject.GetInstanceID())
+                    if (mo.gameObject.GetInstanceID() == parent.gameObject.GetInstanceID())
                     {
-                        mo.Collision.IsDrag = value;
+                        continue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs at least one collider; with none, indexing the first throws. With two boxes
-        /// spanning x 0 to 1 and 2 to 3, the result spans 0 to 3.
+                    if (mo.Collision == null)
+                    {
+                        // Logged rather than thrown, so the remaining nested objects still get
+                        // the new state.
+                        Debug.LogError(string.Format(
+                            "Nested movable object '{0}' missed the drag state {1}: its collision is not set up.",
+                            GetPath(mo.gameObject.transform), value), mo.gameObject);
+                        continue;
+                    }
+                    mo.Collision.IsDrag = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one collider; with none, an InvalidOperationException names the
+        /// collision root. With two boxes spanning x 0 to 1 and 2 to 3, the result spans 0 to 3.
         /// </summary>
         public Bounds GetBounds()
         {
+            if (_colliders.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the bounds of '{0}': no collider was found on it or its active children at setup.",
+                    GetPath(_collision.transform)));
+            }
+
             var bounds = _colliders[0].bounds;
             for (int i = 1; i < _colliders.Length; i++)
             {
@@ -155,6 +195,15 @@
         /// </summary>
         public GameObject CopyCollision(int layer, string newName)
         {
+            // Unity has layers 0 to 31, and looking up an undefined layer name gives -1. Checked
+            // before instantiating, so a bad layer leaves no stray copy in the scene.
+            if (layer < 0 || layer > 31)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer, string.Format(
+                    "Cannot copy '{0}' as '{1}': the layer must be between 0 and 31.",
+                    GetPath(_collision.transform), newName));
+            }
+
             var newCollision = GameObject.Instantiate(_collision);
             newCollision.transform.parent      = _collision.transform.parent;
             newCollision.transform.localPosition = _collision.transform.localPosition;
@@ -168,5 +217,19 @@
         }
 
         public GameObject GameObject { get { return _collision; } }
+
+        /// <summary>
+        /// Names from the scene root down, such as "Table/Cup/Collision". Used in error messages,
+        /// where the name of the collision root alone would not tell objects apart.
+        /// </summary>
+        private static string GetPath(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
